Captured photos always land directly in the top-level DCIM folder, and the folder name is written twice: once in the capture path and again in the path handed to the Android media scanner. A scene cannot send its photos to its own album, such as a subfolder of DCIM, without editing both places and keeping them in step by hand. The save folder should be settable per scene in the inspector. A nested folder should be created on Android when it is missing, and the default should give exactly today's path. The gallery scan must always use the same folder as the capture.

Today Screenshot builds the capture path as "/../../../../DCIM/" plus a file name made from the current ticks. It sends that path to objDeveloping through Pathsave and passes it to ScreenCapture.CaptureScreenshot. Later the wait coroutine calls ScanMedia(fileName). ScanMedia is static and takes only the file name. It rebuilds the path from getExternalStorageDirectory, a literal "/DCIM/" and that name. Its own doc comment warns that this rebuilt path must match what Screenshot wrote. The folder is therefore a hidden contract between two string literals about fifty lines apart. Nothing lets a scene pick a different album.

What I want is a public saveFolder string on the component, defaulting to "DCIM". Both paths will be derived from it. On Android, ScreenCapture probably resolves a relative path against Application.persistentDataPath, which sits four levels below external storage. That is why the "/../../../../" prefix lands in the same DCIM that ScanMedia scans. I keep that prefix and only swap the folder segment, so the two paths stay aligned for any folder value.

I could make ScanMedia read the public field directly. The folder would then be read twice, once when the capture is taken and again 1.5 seconds later in wait. If a script or the inspector changes saveFolder in between, the scanner would look in the wrong place. So Screenshot resolves the folder once and stores it in a private folderName next to fileName. This is the same way fileName is already kept for the scan. wait passes it to ScanMedia, which gains a folder parameter. ScanMedia is private and static, so no other code depends on its signature.

The resolution itself is a small private helper. It trims whitespace and surrounding slashes, and an empty or null setting falls back to "DCIM". A value like "/DCIM/Album/" would otherwise produce double slashes. An empty field would produce "/../../../..//screenshot…png" at the storage root, which is surely not intended.

A nested folder such as "DCIM/Album" probably does not exist on a fresh device, and the capture would then fail to write. On Android, Screenshot therefore calls Directory.CreateDirectory on persistentDataPath plus the same relative prefix and folder before capturing. CreateDirectory does nothing when the folder already exists, so the default DCIM case is unaffected. Off Android I leave the file system alone, the same way ScanMedia already returns early there. This needs a using for System.IO.

Two examples. With the default "DCIM" and ticks 123, the capture path is "/../../../../DCIM/screenshot123.png" both today and afterwards. Photochange receives the identical string through Pathsave. On Android the scan path is "<external>/DCIM/screenshot123.png" as before. With saveFolder set to " /DCIM/Album/ ", today's code ignores it entirely. Afterwards it resolves to "DCIM/Album". The capture path becomes "/../../../../DCIM/Album/screenshot123.png", the directory is created on Android, and the scanner gets "<external>/DCIM/Album/screenshot123.png".

For existing callers nothing observable changes. A component created with AddComponent gets the "DCIM" initializer, so the path and the sequence of SetActive calls and messages stay the same. The existing tests, which check the menu hiding, the menus and particle being restored, the frame toggling and the Animator flag, should keep passing. The header comment gains a sentence about the configurable folder. The ScanMedia doc comment must say the path now comes from the save folder rather than a fixed DCIM.

A test should pin down a few things. The default folder must yield exactly the old "/../../../../DCIM/" prefix in what Pathsave receives. A padded value with slashes must be normalised. An empty string must fall back to DCIM. Changing saveFolder after Screenshot but before the scan must not change the folder that ScanMedia receives. The Android-only directory creation and scanning cannot run in editor tests, so those checks focus on the path strings.

@@ -4,9 +4,11 @@
  * and runs the develop sequence. The sequence is timed: the interface returns after half a second,
  * the media scan and the Develop message follow one second later, play comes a second after that,
  * and both frames are hidden three seconds later. On Android the saved file is handed to the media
- * scanner.
+ * scanner. The folder under external storage is set by saveFolder (DCIM by default); it is resolved
+ * once per capture so the capture and the scan always use the same folder.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class ApplicationCaptureScreenshot : MonoBehaviour
@@ -26,6 +28,12 @@
 	public GameObject Developfream2048;
 	public GameObject Developfream1920;
 	public GameObject DragParticle;
+	// Folder under external storage that receives the capture. Nested folders such as
+	// "DCIM/Album" are allowed and are created on Android when missing.
+	public string saveFolder = "DCIM";
+
+	// Folder resolved by the last Screenshot call, kept for the scan in wait.
+	private string folderName;
 
     public void Screenshot()
     {
@@ -43,7 +51,10 @@
 		objHideButton.SetActive(false);
 		DragParticle.SetActive(false);
 
-		string textPath = @"/../../../../DCIM/" + fileName;
+		folderName = SaveFolder();
+		if (Application.platform == RuntimePlatform.Android)
+			Directory.CreateDirectory(Application.persistentDataPath + "/../../../../" + folderName);
+		string textPath = @"/../../../../" + folderName + "/" + fileName;
 		objDeveloping.SendMessage("Pathsave",textPath);
 		// The capture is taken at the end of the frame, so the objects hidden above are already
 		// out of the image.
@@ -69,7 +80,7 @@
 		objHideButton.SetActive(true);
 	    DragParticle.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
-		ScanMedia(fileName);
+		ScanMedia(folderName, fileName);
 		objDeveloping.SendMessage("Develop");
 		yield return new WaitForSeconds(1.0f);
 		objDevelop.SendMessage("play");
@@ -80,11 +91,21 @@
 	}
 
     /// <summary>
+    /// Folder used for the next capture, relative to external storage. Surrounding spaces and
+    /// slashes are trimmed, and an empty setting falls back to DCIM.
+    /// </summary>
+    private string SaveFolder()
+    {
+        string folder = (saveFolder ?? string.Empty).Trim().Trim('/');
+        return folder.Length > 0 ? folder : "DCIM";
+    }
+
+    /// <summary>
     /// Returns at once off Android, so StopActivityIndicator is only called on Android. The scanned
-    /// path is rebuilt from external storage, DCIM and the file name, which must match the file
-    /// Screenshot wrote.
+    /// path is rebuilt from external storage, the folder resolved by Screenshot and the file name,
+    /// which must match the file Screenshot wrote.
     /// </summary>
-    private static void ScanMedia(string fileName)
+    private static void ScanMedia(string folder, string fileName)
     {
         if (Application.platform != RuntimePlatform.Android)
             return;
@@ -95,7 +116,7 @@
         using (var objEnv = new AndroidJavaClass("android.os.Environment"))
         using (var objPath = objEnv.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
         {
-            var filePath = $"{objPath.Call<string>("toString")}/DCIM/{fileName}";
+            var filePath = $"{objPath.Call<string>("toString")}/{folder}/{fileName}";
             Debug.Log($"search path : {filePath}");
             objConn.CallStatic("scanFile", objContext, new[] { filePath }, new [] { "image/png" }, null);
         }
